In SVG output, only straight lines follow the pen's dash style. Rectangles, rounded rectangles, ellipses, arcs and polylines drawn with a dashed pen come out solid. Arcs also ignore the line cap, and rectangle corners ignore the line join, so an exported drawing does not match the pens defined for it. Every outline should show the full style of the current pen: dash and cap everywhere, and the join on shapes with corners. Attributes at their SVG default stay omitted. Lines must come out exactly as today, and point marks must stay small solid squares whatever the pen style.

The pen carries a colour, a width, a dash style, a line cap and a line join, but how much of that reaches the SVG file depends on which method draws. DrawLine writes stroke, stroke-width, stroke-opacity, stroke-dasharray and stroke-linecap. DrawRectangle, DrawRoundRectangle, DrawEllipse and DrawArc stop after stroke-opacity. DrawPolyline goes on to the cap and the join but never writes the dash. So one dashed pen gives a dashed line and a solid box in the same drawing.

The cause is repetition. Each outline method fetches the pen and its colour and then writes the stroke attributes with its own copy of the same statements. DrawLine's copy knows about dashes, DrawPolyline's copy knows about joins, and the other copies know about neither. Nothing in the code suggests that a dashed rectangle should be solid.

I could paste the one to three missing conditions into each of the five methods. That would fix the output, but it would leave six copies to drift apart again the next time a pen property is added. I prefer to build the stroke text in one place and have every outline method use it. The file already has all the calls I need: DashString, LineCapString and LineJoinString on the pen, and HexString on the colour.

I split the stroke text into two parts. StrokeAttributes gives colour, width and opacity, and StrokeStyleAttributes gives dash, cap and, on request, join. The split matters because one caller wants the first part without the second: the point mark. The order inside the two parts follows DrawLine, with the join after the cap as DrawPolyline has it, so outlines that already write these attributes keep their order.

The helpers return strings instead of writing to m_file directly. Today each method looks up the pen and colour before it writes its opening tag, so a bad index throws before any part of the element is in the file. If a helper did the lookup in the middle of an element, the same exception would leave a half-written tag behind. Building the string first, where the lookups stand now, keeps that behaviour. The helpers also take no pen or colour argument, because m_penNo is enough to find both.

DrawPoint is the trap in this change. It delegates to DrawRectangle, so once DrawRectangle honours dashes, point marks would become dashed as well. The mark is a 4 by 4 square according to its comment, so its outline is 16 units long. With the Dash pattern "8 8", the first 8 units are drawn and the other 8 are a gap, so half of the square would vanish. A mark that loses two of its sides is no longer a useful mark, so points must keep their solid outline.

For that reason DrawPoint gets its own pen check and passes only StrokeAttributes to the shared rectangle writer. The element it produces has the same attributes as today: position, size, stroke, optional width and opacity, and fill="none". It still returns without output when m_penNo is negative, which it used to inherit from DrawRectangle.

That leaves three callers that write an outlined rect: DrawRectangle, DrawRoundRectangle and DrawPoint. The two rectangle methods are already identical except for the trailing rx and ry attributes, so I let them share one private method, WriteRectOutline. It takes the finished stroke text and an optional radius. I use a nullable radius because a caller may pass 0 to DrawRoundRectangle, and today that writes rx and ry as zero values. Treating 0 as "no radius" would silently drop those two attributes.

Line joins only mean something where two segments meet. A rectangle and a polyline have corners, so they ask for the join. A straight line, an ellipse and a single arc have none, so they leave it out. For lines this also keeps the promise in the task: a line drawn with a pen whose join is not Miter gains no new attribute. For a rounded rectangle the join shows only when the radius is zero, but writing it does no harm and keeps the rule simple.

Caps need a little more thought on closed shapes. A rectangle or an ellipse has no ends, so with a solid pen stroke-linecap has no visible effect there. With a dashed pen, however, SVG applies the cap to every dash, so leaving it out would make dashes on a box look different from dashes on a line. I write the cap whenever it is not Butt. The price is that a solid rectangle drawn with a round-capped pen gains an attribute that changes the text of the file but not the picture.

Take a pen with DashStyle Dash, width 1, an opaque colour, a Butt cap and a Miter join, and call DrawRectangle(10, 20, 100, 40). The present code writes x, y, width, height, stroke and fill="none", and the box is solid. The new code writes the same attributes with stroke-dasharray="8 8" between stroke and fill. DrawLine with the same pen already writes stroke-dasharray="8 8", and its output does not change.

For a second case, take DrawPolyline with a solid pen of width 3, a round cap and a round join. The present code writes stroke, stroke-width="3", stroke-linecap, stroke-linejoin and fill="none" in that order, and the new code writes exactly the same. If the pen becomes Dash, the only difference is stroke-dasharray="8 8" between the width and the cap. An arc drawn with the solid version of this pen gains its stroke-linecap, which is a visible change because an arc has two open ends.

On the calling side, a page in the program creates a DeviceSVG and draws a whole chart into a file at the chart's size. Charts with dashed boxes or curves will therefore export differently from now on, which is the purpose of the change. The other output devices probably honour these pen settings already, but that still has to be checked by comparing one drawing across them. Filled shapes are not involved, because they take their colour from a brush and write stroke="none".

A test should draw each outline shape with a dashed pen and check that the element carries stroke-dasharray with the value of DashString. It should also check that a solid pen with default cap and join produces no style attribute at all, and that DrawLine with a non-Miter join writes no stroke-linejoin. The most valuable check is DrawPoint with a dashed pen, where the rect must contain no stroke-dasharray, because that is the regression most likely to slip in later. A rounded rectangle with radius 0 should still write both rx and ry.

@@ -5,8 +5,9 @@
  * class's only state of its own. The draw methods write to it without checking, so they belong
  * between a successful BeginDraw and EndDraw. Colours, pens, brushes and fonts come from the
  * ResourceInfo by the indexes kept in the base. A negative index makes the matching method return
- * without output, and stroke width, opacity, dash and cap attributes are left out when they hold
- * their SVG default values.
+ * without output. Every outline carries the pen's width, opacity, dash and cap, and shapes with
+ * corners carry its join too; each of these attributes is left out when it holds its SVG default
+ * value. Point marks are the exception: they ignore dash, cap and join.
  */
 using System;
 
@@ -126,19 +127,73 @@
     }
 
     /// <summary>
-    /// Writes one line element with the current pen. Coordinates use the fixed-point "f" format of
-    /// the current culture.
-    /// </summary>
-    public override void DrawLine(float sx, float sy, float ex, float ey)
-    {
-      if (m_penNo < 0)
-      {
-        return; // ペンなしなら処理しない
-      }
+    /// Returns colour, width and opacity of the current pen as SVG attributes, each with a leading
+    /// space. The caller must have checked that m_penNo is not negative.
+    /// </summary>
+    private string StrokeAttributes()
+    {
       // Two-step lookup: the pen index selects a PenInfo, and that pen's ColorNo then selects the
       // entry in Colors.
       var pen = resinfo.Pens[m_penNo];
       var color = resinfo.Colors[pen.ColorNo];
+      var attrs = new System.Text.StringBuilder();
+
+      // 線の色
+      attrs.Append(" stroke=\"#" + color.HexString() + "\"");
+      // 線の幅
+      if (pen.Width != 1)
+      {
+        attrs.Append(" stroke-width=\"" + pen.Width.ToString() + "\"");
+      }
+      // Alpha 1 is fully opaque, which is the SVG default, so only other values add
+      // stroke-opacity.
+      if (color.Alpha != 1)
+      {
+        attrs.Append(" stroke-opacity=\"" + color.Alpha.ToString() + "\"");
+      }
+      return attrs.ToString();
+    }
+
+    /// <summary>
+    /// Returns dash and cap of the current pen as SVG attributes, and also the join when the shape
+    /// has corners. Solid, butt and miter are the SVG defaults and add nothing.
+    /// </summary>
+    private string StrokeStyleAttributes(bool hasCorners)
+    {
+      var pen = resinfo.Pens[m_penNo];
+      var attrs = new System.Text.StringBuilder();
+
+      // ダッシュスタイル（点線・実線など）
+      if (pen.DashStyle != EdashStyle.Solid)
+      {
+        // DashString turns the style into a stroke-dasharray list; for example, Dash gives "8 8".
+        attrs.Append(" stroke-dasharray=\"" + pen.DashString() + "\"");
+      }
+      // LineCap（端の形状）
+      // On a closed shape the cap shows only at the ends of the dashes.
+      if (pen.LineCap != ElineCap.Butt)
+      {
+        attrs.Append(" stroke-linecap=\"" + pen.LineCapString() + "\"");
+      }
+      // LineJoin（角の形状）
+      if (hasCorners && pen.LineJoin != ElineJoin.Miter)
+      {
+        attrs.Append(" stroke-linejoin=\"" + pen.LineJoinString() + "\"");
+      }
+      return attrs.ToString();
+    }
+
+    /// <summary>
+    /// Writes one line element with the current pen. Coordinates use the fixed-point "f" format of
+    /// the current culture.
+    /// </summary>
+    public override void DrawLine(float sx, float sy, float ex, float ey)
+    {
+      if (m_penNo < 0)
+      {
+        return; // ペンなしなら処理しない
+      }
+      string stroke = StrokeAttributes() + StrokeStyleAttributes(false);
 
       // MEMO https://www.w3.org/TR/SVG11/shapes.html#LineElementX1Attribute
       // <line x1 = "100" y1 = "200" x2 = "300" y2 = "0" stroke-width = "5"
@@ -153,38 +208,16 @@
       m_file.Write(" x2=\"" + ex.ToString("f") + "\"");
       m_file.Write(" y2=\"" + ey.ToString("f") + "\"");
 
-      // 線の色
-      m_file.Write(" stroke=\"#" + color.HexString() + "\"");
-      // 線の幅
-      if (pen.Width != 1)
-      {
-        m_file.Write(" stroke-width=\"" + pen.Width.ToString() + "\"");
-      }
-      // Alpha 1 is fully opaque, which is the SVG default, so only other values add
-      // stroke-opacity.
-      if (color.Alpha != 1)
-      {
-        m_file.Write(" stroke-opacity=\"" + color.Alpha.ToString() + "\"");
-      }
-      // ダッシュスタイル（点線・実線など）
-      if (pen.DashStyle != EdashStyle.Solid)
-      {
-        // DashString turns the style into a stroke-dasharray list; for example, Dash gives "8 8".
-        m_file.Write(" stroke-dasharray=\"" + pen.DashString() + "\"");
-      }
-      // LineCap（端の形状）
-      if (pen.LineCap != ElineCap.Butt)
-      {
-        m_file.Write(" stroke-linecap=\"" + pen.LineCapString() + "\"");
-      }
-
-      // closeタグ
-      m_file.WriteLine(" />");
-    }
-
-    /// <summary>
-    /// Writes an outline-only rect from the pen. fill="none" is needed because SVG otherwise fills
-    /// shapes with black.
+      // 線の色・幅・スタイル
+      m_file.Write(stroke);
+
+      // closeタグ
+      m_file.WriteLine(" />");
+    }
+
+    /// <summary>
+    /// Writes an outline-only rect with the full style of the pen, including the join at its
+    /// corners.
     /// </summary>
     public override void DrawRectangle(float left, float top, float width, float height)
     {
@@ -192,9 +225,17 @@
       {
         return; // ペンなしなら処理しない
       }
-      var pen = resinfo.Pens[m_penNo];
-      var color = resinfo.Colors[pen.ColorNo];
-
+      string stroke = StrokeAttributes() + StrokeStyleAttributes(true);
+      WriteRectOutline(left, top, width, height, stroke, null);
+    }
+
+    /// <summary>
+    /// Writes the rect element shared by the outlined rectangles and the point mark. stroke holds
+    /// the finished stroke attributes, and rx and ry are written only when radius has a value.
+    /// fill="none" is needed because SVG otherwise fills shapes with black.
+    /// </summary>
+    private void WriteRectOutline(float left, float top, float width, float height, string stroke, float? radius)
+    {
       // SVG の表示イメージ
       //<svg xmlns="http://www.w3.org/2000/svg" version="1.1">
       //<rect width = "300" height="100"
@@ -210,19 +251,17 @@
       m_file.Write(" width=\"" + width.ToString("f") + "\"");
       m_file.Write(" height=\"" + height.ToString("f") + "\"");
 
-      // 線の色
-      m_file.Write(" stroke=\"#" + color.HexString() + "\"");
-      // 線の幅
-      if (pen.Width != 1)
-      {
-        m_file.Write(" stroke-width=\"" + pen.Width.ToString() + "\"");
-      }
-      if (color.Alpha != 1)
-      {
-        m_file.Write(" stroke-opacity=\"" + color.Alpha.ToString() + "\"");
-      }
+      // 線の色・幅・スタイル
+      m_file.Write(stroke);
       // 塗りつぶし無し
       m_file.Write(" fill=\"none\"");
+
+      // 丸みの大きさは最後に設定
+      if (radius.HasValue)
+      {
+        m_file.Write(" rx=\"" + radius.Value.ToString("f") + "\"");
+        m_file.Write(" ry=\"" + radius.Value.ToString("f") + "\"");
+      }
 
       // closeタグ
       m_file.WriteLine(" />");
@@ -279,47 +318,9 @@
       {
         return; // ペンなしなら処理しない
       }
-      var pen = resinfo.Pens[m_penNo];
-      var color = resinfo.Colors[pen.ColorNo];
-
       // MEMO https://www.w3.org/TR/SVG11/shapes.html#RectElement
-      // SVG の表示イメージ
-      //<svg xmlns="http://www.w3.org/2000/svg" version="1.1">
-      //<rect width = "300" height="100" rx="10"
-      //      style="fill:rgb(0,0,255);stroke-width:3;stroke:rgb(0,0,0)" />
-      //</svg>
-
-      // MEMO https://testdriven.io/blog/drawing-2d-graphics-with-svg/#rect
-
-      // 角丸四角タグ
-      m_file.Write("<rect");
-
-      // 位置・寸法
-      m_file.Write(" x=\"" + left.ToString("f") + "\"");
-      m_file.Write(" y=\"" + top.ToString("f") + "\"");
-      m_file.Write(" width=\"" + width.ToString("f") + "\"");
-      m_file.Write(" height=\"" + height.ToString("f") + "\"");
-
-      // 線の色
-      m_file.Write(" stroke=\"#" + color.HexString() + "\"");
-      // 線の幅
-      if (pen.Width != 1)
-      {
-        m_file.Write(" stroke-width=\"" + pen.Width.ToString() + "\"");
-      }
-      if (color.Alpha != 1)
-      {
-        m_file.Write(" stroke-opacity=\"" + color.Alpha.ToString() + "\"");
-      }
-      // 塗りつぶし無し
-      m_file.Write(" fill=\"none\"");
-
-      // 丸みの大きさは最後に設定
-      m_file.Write(" rx=\"" + radius.ToString("f") + "\"");
-      m_file.Write(" ry=\"" + radius.ToString("f") + "\"");
-
-      // closeタグ
-      m_file.WriteLine(" />");
+      string stroke = StrokeAttributes() + StrokeStyleAttributes(true);
+      WriteRectOutline(left, top, width, height, stroke, radius);
     }
 
     /// <summary>
@@ -383,8 +384,8 @@
 
       float rx = width / 2;
       float ry = height / 2;
-      var pen = resinfo.Pens[m_penNo];
-      var color = resinfo.Colors[pen.ColorNo];
+      // An ellipse has no corners, so the join is not asked for.
+      string stroke = StrokeAttributes() + StrokeStyleAttributes(false);
 
 
       // MEMO https://www.w3.org/TR/SVG11/shapes.html#EllipseElement
@@ -403,17 +404,8 @@
       m_file.Write(" rx=\"" + rx.ToString("f") + "\"");
       m_file.Write(" ry=\"" + ry.ToString("f") + "\"");
 
-      // 線の色
-      m_file.Write(" stroke=\"#" + color.HexString() + "\"");
-      // 線の幅
-      if (pen.Width != 1)
-      {
-        m_file.Write(" stroke-width=\"" + pen.Width.ToString() + "\"");
-      }
-      if (color.Alpha != 1)
-      {
-        m_file.Write(" stroke-opacity=\"" + color.Alpha.ToString() + "\"");
-      }
+      // 線の色・幅・スタイル
+      m_file.Write(stroke);
       // 塗りつぶし無し
       m_file.Write(" fill=\"none\"");
 
@@ -482,8 +474,8 @@
       // 　画面座標（左手系）ベースの為、jsondrawの座標と角度系を使用する
       //    座標系ただし y 軸の上下は反対になる
       //    角度系　　0度が時計表示での 3時位置になる為そのままで大丈夫のはず
-      var pen = resinfo.Pens[m_penNo];
-      var color = resinfo.Colors[pen.ColorNo];
+      // A single arc has two open ends but no corners, so the join is not asked for.
+      string stroke = StrokeAttributes() + StrokeStyleAttributes(false);
 
       // MEMO https://www.w3.org/TR/SVG11/paths.html#PathDataEllipticalArcCommands
       // MEMO https://teratail.com/questions/92977
@@ -524,19 +516,8 @@
       // d属性（パス記述）
       m_file.Write(" d=\"" + arcStr + "\"");
 
-      // 線の色
-      m_file.Write(" stroke=\"#" + color.HexString() + "\"");
-
-      // 線の幅
-      if (pen.Width != 1)
-      {
-        m_file.Write(" stroke-width=\"" + pen.Width.ToString() + "\"");
-      }
-      // 線の色
-      if (color.Alpha != 1)
-      {
-        m_file.Write(" stroke-opacity=\"" + color.Alpha.ToString() + "\"");
-      }
+      // 線の色・幅・スタイル
+      m_file.Write(stroke);
       // 塗りつぶし無し
       m_file.Write(" fill=\"none\"");
       
@@ -616,8 +597,7 @@
       {
         return; // ペンなしなら処理しない
       }
-      var pen = resinfo.Pens[m_penNo];
-      var color = resinfo.Colors[pen.ColorNo];
+      string stroke = StrokeAttributes() + StrokeStyleAttributes(true);
 
       // MEMO https://www.w3.org/TR/SVG11/shapes.html#PolylineElement
       // 折れ線のマークアップ使用例（線色が赤、太さが4の設定で5-10、50-90の2か所の折れ線）
@@ -625,26 +605,8 @@
 
       // 折れ線タグ
       m_file.Write("<polyline");
-      // 線の色
-      m_file.Write(" stroke=\"#" + color.HexString() + "\"");
-      if (pen.Width != 1)
-      {
-        m_file.Write(" stroke-width=\"" + pen.Width.ToString() + "\"");
-      }
-      if (color.Alpha != 1)
-      {
-        m_file.Write(" stroke-opacity=\"" + color.Alpha.ToString() + "\"");
-      }
-      // Cap and join are written only when they are not butt and miter, which are the SVG
-      // defaults.
-      if (pen.LineCap != ElineCap.Butt)
-      {
-        m_file.Write(" stroke-linecap=\"" + resinfo.Pens[m_penNo].LineCapString() + "\"");
-      }
-      if (pen.LineJoin != ElineJoin.Miter)
-      {
-        m_file.Write(" stroke-linejoin=\"" + resinfo.Pens[m_penNo].LineJoinString() + "\"");
-      }
+      // 線の色・幅・スタイル
+      m_file.Write(stroke);
       m_file.Write(" fill=\"none\"");
 
       // 塗りつぶし色は無し（開いた折れ線）
@@ -713,11 +675,17 @@
 
     /// <summary>
     /// Draws the point as a 4 by 4 outlined square centred on (x, y) with the current pen, so it
-    /// follows PenOff rather than BrushOff.
+    /// follows PenOff rather than BrushOff. Only colour, width and opacity of the pen apply.
     /// </summary>
     public override void DrawPoint(float x, float y)
     {
-      DrawRectangle(x - PointR, y - PointR, PointR * 2, PointR * 2);
+      if (m_penNo < 0)
+      {
+        return; // ペンなしなら処理しない
+      }
+      // The outline is only 16 units long, so a dash pattern such as "8 8" would hide half of the
+      // mark. The style attributes are therefore left out and the square stays solid.
+      WriteRectOutline(x - PointR, y - PointR, PointR * 2, PointR * 2, StrokeAttributes(), null);
     }
 
     /// <summary>
